The two menu trees on the main window lose the user's place. Each time the main menu or My Menu is shown again, the selection jumps to the first entry. Changing which My Menu entries are hidden rebuilds that tree with every branch collapsed, and refreshing the window has the same weakness.

The trees should keep their open branches and selected entry through hiding and showing, a My Menu rebuild and a refresh. If the selected entry is no longer there, the closest remaining parent should be selected. A tree with no remembered selection should still start at its first entry.

The place is lost in two separate ways, and both need handling. The first is in the visibility handlers. TV1_VisibleChanged and myMenu_VisibleChanged both check that the tree has nodes and is visible, give it focus, and then assign Nodes[0] to SelectedNode without looking at what is selected already. A hidden TreeView keeps its own selection, so the information is there and the handler throws it away.

The second is in RebuildMyMenu. It stores the new hidden keys, clears myMenu.Nodes, and fills the tree again with clones taken from originalMyMenu. Nothing records which branches were open or which entry was selected before the clear. The clones are new TreeNode objects, and an expanded state is not something a new or cloned node carries over, so the user gets a fully collapsed tree after changing a single entry.

RefreshUI is a third route to the same result. It calls Fill_MenuOutline and carries on to the desktop and the tabs, and it keeps nothing about the trees either. I infer from the name that Fill_MenuOutline repopulates the outline and probably My Menu too. The About window calls RefreshUI, so a user can probably lose their place there without having touched the menu.

Node references cannot be what I remember, because the nodes are replaced. Names can. CloneMenuTreeNode adds each clone under nodeToClone.Name, and the hidden keys are matched by name as well, so the name is already the identity this code relies on. I record a path of names from the top level down instead of a bare name, so two entries that share a name under different parents do not open or select each other.

The separator is the pipe character. The hidden-key test wraps each name in pipes, so a name containing one would already confuse that test, and I am adding no new restriction. Every path ends in a pipe, which lets the recursive walk build a child's path by plain concatenation and makes the upward walk from the selected node produce the same format.

The remembered state is small: a set of expanded paths and one selected path, held in a private nested class. CaptureMenuPlace fills it and RestoreMenuPlace applies it. Capture skips nodes without children, since expansion means nothing for them, and descends into collapsed branches too, because a branch can be open inside a closed parent and should be found that way when the parent is opened again.

An alternative is to leave the nodes in place and only remove or insert the ones whose hidden state changed. That preserves everything naturally, but it needs ordered insertion at every level against originalMyMenu and a second algorithm beside HideChildren. It also does nothing for RefreshUI. Capturing before and restoring after fits around both without changing how either one fills its tree.

Take a My Menu with an open top-level entry Payables, an open child Cards beneath it, and a selected leaf Receipts under Cards. Suppose the user hides an unrelated entry. With the present lines the tree comes back with Payables collapsed and no attempt to select Receipts. With the new lines the captured set holds "Payables|" and "Payables|Cards|", the selected path is "Payables|Cards|Receipts|", and after the rebuild both branches are opened and Receipts is selected.

Now suppose the user hides Receipts itself. The lookup walks the selected path one name at a time and stops at the first name it cannot find, so it returns Cards. If Cards is hidden as well it returns Payables, and if Payables is gone it returns null and the restore selects nothing. In that last case the next time the tree is shown it has no selection and the first entry is chosen, which is the present behaviour. Expanded paths that no longer match any node are simply never reached.

The visibility handlers keep their condition on node count and visibility, and the shared part moves into ShowMenuAtLastPlace. It focuses the tree as before, falls back to Nodes[0] only when SelectedNode is null, and otherwise scrolls the selected node into view. With Receipts selected, hiding and showing the tree today lands on Payables if that is the first entry; afterwards it stays on Receipts. I keep EnsureVisible in this method and out of the restore because here the tree is known to be visible, whereas a rebuild may happen on a tree that is not shown and may not have a window handle yet.

Expand and the SelectedNode setter are both safe without a handle, since WinForms remembers the request and applies it when the control is created. The restore wraps its work in BeginUpdate and EndUpdate so that a visible tree does not repaint once per opened branch, with the EndUpdate in a finally block so an exception from an expand or select handler cannot leave the tree frozen. Parents are expanded before their children, which matches the order in which the paths are built.

In RefreshUI I capture both trees before the connection is opened and restore both once the using block is closed. If filling the outline leads to a My Menu rebuild, that rebuild does its own capture and restore, and the later restore repeats the same outcome. If Fill_MenuOutline leaves one tree alone, expanding what is already open and selecting what is already selected changes nothing visible. Restoring only ever opens branches, so anything the fill opens by default stays open. The early return for an empty CurUsr comes first, so nothing is captured when nobody is logged in.

Two things outside these lines still have to be checked. Expanding and selecting nodes from code raises the tree's expand and select events, so any handler that swaps folder images or reacts to selection will run during a restore. For selection that is probably harmless, because the visibility handlers already assign SelectedNode from code. For expansion it is probably desirable, because the cloned top-level nodes would otherwise keep a closed image while open. A handler that closes sibling branches on expand would limit how much can be restored.

A test should build a tree with two open levels and a selected leaf, call the rebuild with an unrelated hidden key, and assert the same open paths and selected path. It should repeat this with the leaf hidden, with its parent hidden and with the whole top-level branch hidden, expecting the parent, the grandparent and no restored selection respectively. Two equal names under different parents, with only one of them open, pin down the use of paths. For the handlers, showing a tree with a selection should keep it, and showing one without a selection should choose the first entry. The place lives only as long as the window's trees do; nothing is saved between sessions, and that is as far as the need goes.

@@ -13,6 +13,16 @@
 		int menuTab = -1;
 		System.Windows.Forms.TreeView originalMyMenu = new System.Windows.Forms.TreeView();
 
+		/// <summary>
+		/// The open branches and the selected entry of a menu tree. Both are kept as paths of
+		/// node names, so that they still apply after the nodes themselves have been replaced.
+		/// </summary>
+		private class MenuTreePlace
+		{
+			public readonly System.Collections.Generic.HashSet<string> ExpandedPaths = new System.Collections.Generic.HashSet<string>();
+			public string SelectedPath = string.Empty;
+		}
+
 public static MBMainMenu DefInstance {
 			get {
 				if (m_vb6FormDefInstance == null || m_vb6FormDefInstance.IsDisposed)
@@ -34,6 +44,7 @@
 		private void RebuildMyMenu(string keys)
 		{
 			hiddenKeys = keys;
+			var place = CaptureMenuPlace(myMenu);
 			myMenu.Nodes.Clear();
 			for (int i = 0; i < originalMyMenu.Nodes.Count; i++)
 			{
@@ -43,6 +54,8 @@
 					HideChildren(l2);
 				}
 			}
+
+			RestoreMenuPlace(myMenu, place);
 		}
 
 		private void HideChildren(System.Windows.Forms.TreeNode parentNode)
@@ -58,6 +71,97 @@
 					HideChildren(parentNode.Nodes[childIndex]);
 				}
 			}
+		}
+
+		private static MenuTreePlace CaptureMenuPlace(System.Windows.Forms.TreeView tree)
+		{
+			var place = new MenuTreePlace();
+			CaptureExpandedNodes(tree.Nodes, string.Empty, place.ExpandedPaths);
+
+			// Build the path from the selected entry up to its top level node
+			for (var node = tree.SelectedNode; node != null; node = node.Parent)
+			{
+				place.SelectedPath = node.Name + "|" + place.SelectedPath;
+			}
+
+			return place;
+		}
+
+		private static void CaptureExpandedNodes(System.Windows.Forms.TreeNodeCollection nodes, string parentPath, System.Collections.Generic.HashSet<string> expandedPaths)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+
+				var path = parentPath + node.Name + "|";
+				if (node.IsExpanded)
+					expandedPaths.Add(path);
+
+				// A branch can be open inside a closed parent
+				CaptureExpandedNodes(node.Nodes, path, expandedPaths);
+			}
+		}
+
+		private static void RestoreMenuPlace(System.Windows.Forms.TreeView tree, MenuTreePlace place)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				RestoreExpandedNodes(tree.Nodes, string.Empty, place.ExpandedPaths);
+
+				var node = FindNearestMenuNode(tree.Nodes, place.SelectedPath);
+				if (node != null)
+					tree.SelectedNode = node;
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		private static void RestoreExpandedNodes(System.Windows.Forms.TreeNodeCollection nodes, string parentPath, System.Collections.Generic.HashSet<string> expandedPaths)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+
+				var path = parentPath + node.Name + "|";
+				if (expandedPaths.Contains(path))
+					node.Expand();
+
+				RestoreExpandedNodes(node.Nodes, path, expandedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Follows the path as far as it still exists. Returns the entry itself, else its
+		/// closest remaining parent, or null when not even the top level node is left.
+		/// </summary>
+		private static System.Windows.Forms.TreeNode FindNearestMenuNode(System.Windows.Forms.TreeNodeCollection nodes, string path)
+		{
+			System.Windows.Forms.TreeNode nearest = null;
+			foreach (var name in path.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				var next = nodes[name];
+				if (next == null)
+					break;
+
+				nearest = next;
+				nodes = next.Nodes;
+			}
+
+			return nearest;
+		}
+
+		private static void ShowMenuAtLastPlace(System.Windows.Forms.TreeView tree)
+		{
+			tree.Select();
+			if (tree.SelectedNode == null)
+				tree.SelectedNode = tree.Nodes[0];
+			else
+				tree.SelectedNode.EnsureVisible();
 		}
 
 		private System.Windows.Forms.TreeNode CloneMenuTreeNode(System.Windows.Forms.TreeNode nodeToClone, System.Windows.Forms.TreeView treeViewToCloneInto)
@@ -86,8 +190,7 @@
 		{
 			if (TV1.Nodes.Count > 0 && TV1.Visible)
 			{
-				TV1.Select();
-				TV1.SelectedNode = TV1.Nodes[0];
+				ShowMenuAtLastPlace(TV1);
 			}
 		}
 
@@ -95,8 +198,7 @@
 		{
 			if (myMenu.Nodes.Count > 0 && myMenu.Visible)
 			{
-				myMenu.Select();
-				myMenu.SelectedNode = myMenu.Nodes[0];
+				ShowMenuAtLastPlace(myMenu);
 			}
 		}
 
@@ -173,10 +275,16 @@
 			if (string.IsNullOrEmpty(ZalriRix.MasterBuilder.GlobalConstants.CurUsr))
 				return;
 
+			var menuPlace = CaptureMenuPlace(TV1);
+			var myMenuPlace = CaptureMenuPlace(myMenu);
+
 			using (NorveTor.SQL.Connection conn = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
 			{
 				Fill_MenuOutline(conn, false);
 			}
+
+			RestoreMenuPlace(TV1, menuPlace);
+			RestoreMenuPlace(myMenu, myMenuPlace);
 
 			Desktop1.LoadProcessMaps(ZalriRix.MasterBuilder.GlobalConstants.CurUsr, menuMan.GetTitles(), false);
 			bigTab1.SelectHomeTab();
